The quick-started Flare run test can spin forever if the illumination row never lands on Flare. It also accepts a fate card however late it comes, though its own comment promises one within five levels. Both cases should fail promptly with a clear message.

Two loops in this test wait for a condition with no limit of their own. The first calls FocusNext until the focused option's Illumination is Flare. If the row loses that option, or FocusNext stops moving the focus, the condition never turns false. The loop runs no frames and checks nothing, so the test hangs and the assertion on ToGoIllumination after Play is never reached. The second repeats while cardDrawn is false. Each level's end is limited by the 200f passed to RunUntil, but the number of levels is not, although the comment above says a card comes at the latest five levels after the last.

For the illumination row I take the number of EIllumination values as the limit. The row probably holds one option per value at most, so a working focus reaches Flare in fewer steps than that. Stopping when the focus returns to its starting option is the other obvious way, but it would still hang if the focus stuck at the last option. If the enum had three values and Flare were missing, the present loop would never end; the new one moves the focus three times and then fails with a message. A row already on Flare takes no steps, as now.

For the cards, the run has no earlier card to count from, so I count from the level it starts on. That level's end and the ends of the five after it make six chances. A tighter five could reject a legitimate draw, depending on how the game counts its first interval, which still has to be checked. A card at the sixth end passes before and after. A card first appearing at the seventh passes today and fails with the limit, because the check stands at the head of the loop and refuses to wait for a seventh level's end.

Both limits are assertions rather than extra loop conditions, so running out cannot slip through into the later steps. The messages say which wait ran out, which a stalled run never does. The existing checks on the score and on each level's end stay as they are, and nothing outside the test has to change.

@@ -36,9 +36,15 @@
 		Assert.Equal(1000, GameGlobalData.StarAmount);
 		Assert.True(options.QuickStartCtrl.GOQuickInfo.activeSelf);
 		string gun = options.QuickStartCtrl.GunItem.theItem.GetType().Name;
+		// the row has at most one option for each illumination, so Flare is reached within that
+		// many steps; a row that never gets there fails here and does not hang
+		int illuminationCount = Enum.GetValues(typeof(EndlessLevelModeCtrl.EIllumination)).Length;
+		int focusSteps = 0;
 		while (options.IlluminationFocus.GetCurrentFocus().GetComponent<UIIlluminationOption>().Illumination != EndlessLevelModeCtrl.EIllumination.Flare)
 		{
+			Assert.True(focusSteps < illuminationCount, "Flare not focused after " + focusSteps + " steps");
 			options.IlluminationFocus.FocusNext();
+			focusSteps++;
 		}
 		options.Play();
 		Assert.Equal(EndlessLevelModeCtrl.EIllumination.Flare, EndlessLevelModeCtrl.ToGoIllumination);
@@ -54,9 +60,15 @@
 		// each level's enemies die as they come; the level's end brings a fate card (at the latest
 		// five levels after the last) and a reward, whose choice starts the next level
 		UIPanelEndlessLevelComplete complete = canvas.PanelEndlessLevelComplete;
+		// with no card before it, the run counts from its first level: that level's end and those
+		// of the five after it
+		const int MaxLevelEnds = 6;
+		int levelEnds = 0;
 		bool cardDrawn = false;
 		while (!cardDrawn)
 		{
+			Assert.True(levelEnds < MaxLevelEnds, "no fate card at the end of " + levelEnds + " levels");
+			levelEnds++;
 			int score = mode.ScoreGotInRuntime;
 			Assert.True(Engine.RunUntil(() => { GamePlayCtrl.Instance.LetAllEnemyDie(); return complete.gameObject.activeSelf; }, 200f));
 			Assert.True(mode.ScoreGotInRuntime > score);
